In stage 3, the extra sprites that extend from the object move in visible jumps. As word S2+136 runs from 10 to 70, the closing sprite can only sit at offset 14, 35 or 50, so it snaps outwards twice and back twice. Players who want smoother motion have no way to get it. Please offer an opt-in setting that makes the closing sprite travel gradually between its nearest and farthest position, with no gap behind it. It must stay off by default, and the present stepped placement must not change while it is off.

The extension is driven by a single value, word S2+136, which the code sorts into bands. From 10 to 19 and from 61 to 70 it draws one sprite, from 20 to 29 and from 51 to 60 it draws three, from 30 to 50 it draws four, and for anything else it draws none. Each band has fixed offsets. The value moves through up to seventy counts, but the picture only has three shapes.

The closing sprite makes this most visible. In the one-sprite band it sits at offset 14. In the three-sprite band the pieces with U 240 sit at 14 and 26, and the closing one at 35. In the four-sprite band it sits at 50. So going from 19 to 20 moves it by 21 pixels in one count, and going from 29 to 30 moves it by another 15. The return has the same two jumps at 50 to 51 and at 60 to 61.

Nothing is broken here: this is how the stage is meant to look, and I don't want to alter it for anyone who has not asked. That makes it a natural opt-in. The word already carries all the information that a gradual movement needs, and the present code simply throws most of it away by testing only which band it falls in.

I want the gliding form to agree with the stepped one wherever the stepped one is clearly at an end point. At 10 the closing sprite should be at 14, from 30 to 50 it should rest at 50, and at 70 it should be back at 14. Between those points a straight line is enough. The outward stretch is 20 counts for 36 pixels and the return is also 20 counts, so one formula serves both directions: 14 plus 36 times the distance from the near end, divided by 20.

Integer division makes each count worth one or two pixels. Taking 19, the stepped code puts the closing sprite at 14. The gliding form has a distance of 9, so 324 divided by 20 gives 16 and the offset is 30. Taking 20, the stepped code jumps to 35, while the new path has 360 divided by 20, which is 18, and lands on 32. The 21-pixel jump becomes a 2-pixel one.

The way back mirrors this. At 60 the distance from 70 is 10, so the offset is 32, and at 61 it is 9, so the offset is 30, where today the same step goes from 35 to 14. Near the far end, 29 gives 48 and 30 gives 50. Inside 30 to 50 both forms place the closing sprite at 50, so the fully extended pose is the same.

Moving only the closing sprite is not enough, because the pieces behind it have to fill the space. I reuse the spacing of the four-sprite group, 14, 29 and 44, which fits because each piece is 15 wide. A piece is drawn only when the closing sprite is strictly beyond its offset. At 15 the closing sprite is at 23, so there is one piece behind it; at 19 it is at 30, so there are two; at 28 it is at 46, so there are three.

That rule leaves no hole. A piece at 14 reaches as far as 29, and the next one appears as soon as the closing sprite passes 29; the same holds from 29 to 44. It also never puts a piece ahead of the closing sprite. At 10 and 70 the offset is exactly 14, nothing is strictly behind it, and the result is the lone sprite that the stepped code draws there. The total never exceeds four, which is already the largest group today.

I considered simply adding more bands with their own fixed offsets. That would follow the existing shape, but each band means another comparison and another hand-tuned list of offsets, and it would still step. Changing the offsets inside the present bands would be worse, since it would disturb the default path. A separate branch, taken before the band result is acted on, leaves the stepped drawing intact below it.

The setting is a public static boolean on the class, named after this function because the class is partial and shares its name space with other files. It defaults to false. I read it at the point where the extra sprites are chosen, so flipping it takes effect at the next call. Host code has to turn it on; a menu entry or a saved preference would be a separate matter.

The register conventions need some care. SetSpriteUv takes its U from V0, so the gliding branch loads 240 before the pieces and 224 before the closing sprite, with the usual PGXP notification each time. The word is in V1 when the branch is reached, and DrawSprite overwrites V1, so I pass the value as an argument and don't read the register again. For the return addresses I reuse those of the four-sprite group, so the link register still holds a value that the callee sees today.

Values outside 10 to 70 must still draw nothing extra. The word is read unsigned, so a negative value appears as a very large one and fails the upper bound, just as it fails every band check today. Testing both bounds before any subtraction also means that the distance can't wrap. The reset of S1 to 1 sits after the whole choice, so both forms go through it and the three-pass loop that depends on it is unaffected.

The offset calculation goes into its own function without guest state, because that is where a mistake would hide. A test should pin 10 and 70 to 14, 30 and 50 to 50, 19 to 30, 20 to 32, and 9 and 71 to no result. It should also walk the range and check that neighbours differ by at most 2. A second test should run with the setting off and check that the sprite blocks match the present bands.

One thing still has to be checked on screen. The pieces and the closing sprite overlap more often in the gliding form, and which one ends up in front probably depends on the order in which they are queued. I keep the present order, pieces from near to far and then the closing sprite, since the stepped groups already overlap that way at 26 and 35. The comments that describe the bands also need to say that they now apply only while the setting is off.

@@ -8,6 +8,10 @@
  * up to four more may follow, chosen by S2+5, S2+8 and S2+136. The method then loops three times
  * over the records indexed by the following words, and ends by restoring S0-S4 and RA and popping
  * a 104-byte frame.
+ *
+ * Func8010B72CSmoothReach is an opt-in host setting. While it is off, the sprites chosen by S2+136
+ * sit at fixed offsets per band of values; while it is on, the closing sprite glides between the
+ * nearest and the farthest of those offsets.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime;
@@ -19,6 +23,16 @@
 
 public static partial class CastlevaniaChronicles_stage3
 {
+    /// <summary>
+    /// When true, the extra sprites that func_8010B72C_stage3 places from word S2+136 extend and
+    /// retract gradually. When false, the default, they jump between three fixed layouts.
+    /// </summary>
+    /// <remarks>
+    /// Only the position and number of those extra sprites depend on this. It is read on every
+    /// call, so a change takes effect the next time the object is drawn.
+    /// </remarks>
+    public static bool Func8010B72CSmoothReach { get; set; }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_8010B72C_stage3(CpuContext c, IMemory m)
     {
@@ -185,8 +199,10 @@
 
                     // Word S2+136 decides which further sprites follow. Each check subtracts a
                     // lower bound and compares unsigned, so values below the bound wrap high and
-                    // fail. 61..70 or 10..19 give one sprite, 51..60 or 20..29 give three, 30..50
-                    // gives four, and anything else gives none.
+                    // fail. With Func8010B72CSmoothReach off, 61..70 or 10..19 give one sprite,
+                    // 51..60 or 20..29 give three, 30..50 gives four, and anything else gives
+                    // none. With it on, the same 10..70 span draws, but DrawSmoothReach picks the
+                    // offsets and the number of sprites.
                     c.V1 = mem.ReadU32(c.S2 + 136u); if (Pgxp.CpuTracking) PgxpCpu.Lw(3, c.S2 + 136u, c.V1);
                     prev = c.V1; c.V0 = c.V1 - 61u; if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 3, (short)(-61), c.V0, prev);
                     prev = c.V0; c.V0 = (uint)(c.V0 < 10u ? 1 : 0); if (Pgxp.CpuTracking) PgxpCpu.Sltiu(2, 2, (ushort)10, c.V0, prev);
@@ -199,10 +215,16 @@
                         inRange = c.V0 != 0u;
                         c.V0 = 224u; if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
                     }
-                    // SetSpriteUv stores the current V0 (224 here) as U. That U stays in the block
-                    // across later DrawSprite calls until SetSpriteUv runs again.
-                    if (inRange)
+                    // V1 still holds word S2+136 here. It is passed by value because DrawSprite
+                    // overwrites V1.
+                    if (Func8010B72CSmoothReach)
                     {
+                        DrawSmoothReach(c.V1);
+                    }
+                    else if (inRange)
+                    {
+                        // SetSpriteUv stores the current V0 (224 here) as U. That U stays in the
+                        // block across later DrawSprite calls until SetSpriteUv runs again.
                         SetSpriteUv();
                         DrawSprite(15u, 14u, 9u, 2148580544u);
                     }
@@ -226,7 +248,8 @@
                             DrawSprite(15u, 14u, 9u, 2148579924u);
                             DrawSprite(15u, 26u, 9u, 2148580020u);
                             // The closing sprite of each group switches back to U 224 and sits
-                            // just past the 240 ones.
+                            // just past the 240 ones, at 35 here and at 50 in the group below.
+                            // The jumps between 14, 35 and 50 are what DrawSmoothReach evens out.
                             c.V0 = 224u; if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
                             SetSpriteUv();
                             DrawSprite(15u, 35u, 9u, 2148580544u);
@@ -332,6 +355,37 @@
         c.S0 = mem.ReadU32(c.SP + 80u); if (Pgxp.CpuTracking) PgxpCpu.Lw(16, c.SP + 80u, c.S0);
         prev = c.SP; c.SP = c.SP + 104u; if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, (short)104, c.SP, prev);
 
+        // Draws the extra sprites for Func8010B72CSmoothReach. The closing sprite (U 224) goes to
+        // the offset computed from phase, and the U 240 sprites at 14, 29 and 44 are drawn only
+        // when the closing one is beyond them. They are 15 wide, so no gap opens between them. The
+        // return addresses are those of the stepped four-sprite group.
+        void DrawSmoothReach(uint phase)
+        {
+            if (!TryGetSmoothReach_8010B72C(phase, out uint closingDx))
+            {
+                return;
+            }
+
+            if (closingDx > 14u)
+            {
+                c.V0 = 240u; if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+                SetSpriteUv();
+                DrawSprite(15u, 14u, 9u, 2148580240u);
+                if (closingDx > 29u)
+                {
+                    DrawSprite(15u, 29u, 9u, 2148580336u);
+                }
+                if (closingDx > 44u)
+                {
+                    DrawSprite(15u, 44u, 9u, 2148580432u);
+                }
+            }
+
+            c.V0 = 224u; if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+            SetSpriteUv();
+            DrawSprite(15u, closingDx, 9u, 2148580544u);
+        }
+
         // Writes V0 as the U byte and 16 as the V byte of the sprite block, so callers must load
         // V0 with the wanted U (224 or 240) first.
         void SetSpriteUv()
@@ -378,4 +432,38 @@
             CastlevaniaChronicles_main.GsSortFlipSprite(c, m);
         }
     }
+
+    // Maps word S2+136 to the x offset of the closing sprite for Func8010B72CSmoothReach. The
+    // offset runs from 14 at 10 to 50 at 30, rests there up to 50, and runs back to 14 at 70, in
+    // steps of one or two pixels. For example 19 gives 30 and 20 gives 32. Returns false outside
+    // 10..70, where nothing extra is drawn.
+    internal static bool TryGetSmoothReach_8010B72C(uint phase, out uint closingDx)
+    {
+        const uint first = 10u, fullFrom = 30u, fullTo = 50u, last = 70u;
+        const uint nearDx = 14u, farDx = 50u;
+
+        closingDx = nearDx;
+        if (phase < first || phase > last)
+        {
+            return false;
+        }
+
+        // Counts away from the near end. Both the way out and the way back take 20 counts.
+        uint distance;
+        if (phase < fullFrom)
+        {
+            distance = phase - first;
+        }
+        else if (phase <= fullTo)
+        {
+            distance = fullFrom - first;
+        }
+        else
+        {
+            distance = last - phase;
+        }
+
+        closingDx = nearDx + (farDx - nearDx) * distance / (fullFrom - first);
+        return true;
+    }
 }
